The waits in the register command tests work flat out while they wait. The scale test reads the complete log again at almost every check, even if nothing was written since, and the scale and stock tests keep sending calls to the UI thread they are waiting for. That takes processor time and file access from the very program that should finish the step, which hurts most on small or busy machines. The waits should cost little while nothing changes. All present checks, their order and the ten-second limit must stay.

There are three waits here: one for the log and the command file, one for the scale window to disappear, and one for the first stock entry to become selected. All three use SpinWait.SpinUntil with a limit of 10000 milliseconds. SpinUntil is meant for conditions that are cheap and come true almost at once. It spins briefly, then mostly yields, and only now and then really sleeps for about a millisecond, so the condition runs many times in quick succession.

The log wait is the most expensive. Each check calls File.ReadAllText on kassa1.log, decodes the whole file into a new string and searches it for "-> WAAGE-GELESEN". If the line is there but code-maske1.txt still exists, the next check reads the whole log again, although the answer to the first half is already known. Besides the wasted work, ReadAllText opens the file without allowing others to write while it is open, so frequent reading also raises the chance of getting in the way of whoever appends to the log.

The two window waits have a different cost. Each check goes through Invoke, which posts a delegate to the UI thread and blocks until it has run. The condition itself is small, but it runs on the thread that has to close the scale or set the selection. Asking it without a real pause means the test competes with the work it is waiting for.

The first step is a real pause between checks. I put the loop into WarteMitPause, which evaluates the condition, gives up once 10000 milliseconds have passed, and otherwise sleeps for 15 milliseconds. The condition runs before any sleep, so a state that is already reached costs no delay. After the last sleep it is evaluated once more before the limit is looked at, so a slow machine does not lose a result that arrived during the pause. In the worst case a wait ends a little after the limit, by about one pause and one check.

The second step is to read the log only when it can say something new. WarteBisBefehlErledigt remembers the length it saw before its last read and skips the read while the length is the same. It takes the length before reading, not after. If text is appended between the two, the remembered length is too small, the next check sees a difference and reads again. The other way round, a line could arrive after the read and be counted as already seen, and the wait would run into its limit for nothing.

Once the command has been found in the log, vermerkt stays true and only File.Exists remains to be asked. This relies on the log growing and not being cut or rewritten during a test, which is probably so for a log that the test searches as a whole anyway. Should it be rewritten with another length before the line is found, the comparison is for inequality and not for growth, so it is still read again.

It is tempting to ask for the command file first, because that is far cheaper than the log. I leave that order alone. The file can also be absent before the command is written at all. A check could then see no file, the command could be written and logged in the meantime, and the log read would succeed while the file is still there. Log first and file second rules this out, and the comment above the assertion says the same: the command counts as handled once both hold.

I also considered reading only the appended bytes from a remembered position. That would save even the occasional full read, but it has to decode a fragment on its own, and which encoding the log uses would still have to be checked. A line could also be split across two fragments. Comparing lengths keeps ReadAllText and its decoding as they are, and removes nearly all the repeated work. For the windows, events such as VisibleChanged would avoid polling, but the scale can be a newly opened form, and subscribing without a gap is more delicate than one call every few milliseconds.

Take a log of 400 bytes without the command. Under the present lines, every check reads those 400 bytes and returns false, as often as the spinning allows. Under the new ones, the first check finds 400 against the initial -1, reads once and stores 400; each later check compares 400 with 400 and returns false without opening the log. When the log grows to 430 bytes and contains "-> WAAGE-GELESEN", one more read sets vermerkt. If code-maske1.txt is still there, the check returns false, and from then on only the existence of that file is asked until it is gone.

For the stock window, suppose liste.Items[0] is still unselected and becomes selected 40 milliseconds later. Today the UI thread answers false over and over in that span. With the pause it answers about three or four times, depending on how exactly the system sleeps, and then returns true. If the entry never becomes selected, the wait returns false after roughly ten seconds and Assert.True fails just as it does now.

Errors keep their shape. If kassa1.log is missing, FileInfo.Length throws a FileNotFoundException, which is what ReadAllText does today, and it reaches the test in the same way. Invoke is used with a Func<bool> as before, so an exception inside the condition travels as it did. The scale condition still looks at all visible DboxWaage forms, and the assertion for "C" before it and the one for "OK|07|" after the stock wait are untouched.

MaskeTests is a partial class whose public parameterless constructor lives in another part, and nothing about it changes. The new members are private, but they share their names with the other parts, so it still has to be checked that none of those already uses them. No separate test for the helpers seems necessary: the scale test pins down that a logged and removed command ends the wait, and the stock test pins down that a change on the UI thread is noticed. What matters is that both still fail when the awaited state never comes, and the false result passed to Assert.True ensures that.

@@ -3,8 +3,11 @@
  * overviews, operates the window that opens and checks the answer written back. Each test starts
  * with Init, and with Bonieren where the booking window must be open first. The answer under test
  * is therefore the seventh, or the second without the booking window.
+ * Waits pause between two checks, so that the program under test gets the processor and its
+ * UI thread for the step the test is waiting for.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class MaskeTests
     {
+        // Limit of a wait and pause between two of its checks, in milliseconds.
+        private const int BefehlWartezeit = 10000;
+        private const int BefehlWartepause = 15;
+
         [Fact]
         public void PreisGehtAnDieKasse()
         {
@@ -47,12 +54,11 @@
             Assert.Equal("C", Antworten(7)[6]);
             // The command counts as handled once the log shows it and code-maske1.txt is gone;
             // only after that is the reopened scale window checked.
-            Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(Path.Combine(verzeichnis, "kassa1.log")).Contains("-> WAAGE-GELESEN")
-                && !File.Exists(Path.Combine(verzeichnis, "code-maske1.txt")), 10000));
+            Assert.True(WarteBisBefehlErledigt("WAAGE-GELESEN"));
             frmMaskenMain main = Maske<frmMaskenMain>(f => true);
-            // Visibility is read through main.Invoke on the UI thread, and the check polls because
-            // the scale may close a moment after the command.
-            Assert.True(SpinWait.SpinUntil(() => (bool)main.Invoke(new Func<bool>(() => !Application.OpenForms.OfType<DboxWaage>().Any(f => f.Visible))), 10000));
+            // Visibility is read on the UI thread of main, and the check polls because the scale
+            // may close a moment after the command.
+            Assert.True(WarteAufMaske(main, () => !Application.OpenForms.OfType<DboxWaage>().Any(f => f.Visible)));
         }
 
         [Fact]
@@ -103,11 +109,63 @@
             box.BeginInvoke(new Action(() => Bedienung.Alle<Button>(box).First(b => b.Text == "OK").PerformClick()));
             Klicke(Maske<frmShowMessageBox>(), "OK");
             // After the message, the first stock entry is selected automatically.
-            Assert.True(SpinWait.SpinUntil(() => (bool)box.Invoke(new Func<bool>(() => liste.Items[0].Selected)), 10000));
+            Assert.True(WarteAufMaske(box, () => liste.Items[0].Selected));
             box.Invoke(new Action(() => liste.Items[1].Selected = true));
             Klicke(box, "OK");
             // Stock 7 goes back with two digits: "OK|07|".
             Assert.Equal(new[] { "OK", "OK|07|" }, Antworten(2));
         }
+
+        /// <summary>
+        /// Wartet, bis der Befehl im Protokoll steht und danach die Befehlsdatei weg ist.
+        /// </summary>
+        private bool WarteBisBefehlErledigt(string befehl)
+        {
+            string protokoll = Path.Combine(verzeichnis, "kassa1.log");
+            string befehlsdatei = Path.Combine(verzeichnis, "code-maske1.txt");
+            long gelesen = -1;
+            bool vermerkt = false;
+            return WarteMitPause(() =>
+            {
+                // The log comes first: the command file is also missing before it is written.
+                if (!vermerkt)
+                {
+                    // The length is taken before reading, so text appended meanwhile is read next time.
+                    long laenge = new FileInfo(protokoll).Length;
+                    if (laenge == gelesen)
+                    {
+                        return false;
+                    }
+                    vermerkt = File.ReadAllText(protokoll).Contains("-> " + befehl);
+                    gelesen = laenge;
+                }
+                return vermerkt && !File.Exists(befehlsdatei);
+            });
+        }
+
+        /// <summary>
+        /// Wartet auf eine Bedingung, die im Thread der Maske geprüft wird.
+        /// </summary>
+        private static bool WarteAufMaske(Control maske, Func<bool> bedingung)
+        {
+            return WarteMitPause(() => (bool)maske.Invoke(bedingung));
+        }
+
+        /// <summary>
+        /// Prüft sofort und dann nach jeder Pause; false, wenn die Wartezeit abgelaufen ist.
+        /// </summary>
+        private static bool WarteMitPause(Func<bool> bedingung)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (!bedingung())
+            {
+                if (uhr.ElapsedMilliseconds >= BefehlWartezeit)
+                {
+                    return false;
+                }
+                Thread.Sleep(BefehlWartepause);
+            }
+            return true;
+        }
     }
 }
